Writing MQTT or HTTP settings to a serial port takes far too long when the device stops answering. Every remaining command is still sent and waited for in full, even after the limit on consecutive failures has been passed, so the operator waits for a result that is already settled. Once that limit is passed, the MQTT and HTTP parts should end promptly, with no further commands sent. The failures met up to that point must still be reported; commands that were never sent need no message. Writes to a device that answers must stay exactly as they are.

The expensive thing in a port write is waiting, not computing. SetCmda waits 4000 ms per attempt and makes two attempts, so one unanswered command holds the worker for up to 8000 ms. It then adds 1 to errorCount, while any success puts the counter back to 0. That counter is the signal that a device has gone silent, but SetMqttParm and SetHttpParm only feed it. Each failure branch appends its message to errStr, and the method moves on to the next command.

The MQTT part is where this hurts most. It sends six single commands, then five subscribe slots, then two publish slots with a second command each, then AT+SOCKET, which makes sixteen commands. The caller looks at errorCount only once, after all of them. If the device goes quiet just before the client ID is sent, the wait alone reaches 16 times 8000 ms, or 128000 ms, before anybody consults the count. The short pauses between commands come on top of that.

I want both methods to return from the failure branch as soon as errorCount exceeds maxErrorCount. Take maxErrorCount as 3, which it probably is, and a counter at 0 on entry. Today a silent device produces sixteen failure messages after those 128000 ms. With the check, the client ID, the user name and password, the will and the clean session setting fail, the counter reaches 4, and the method returns after about 32000 ms of waiting with four messages in errStr. Block info and everything after it is never sent.

HTTP has only four commands, so it might look too short to matter, but the counter arrives with whatever the earlier port commands left in it. Suppose it enters at 3, still within the limit. The path command fails and the counter becomes 4. At present the header, the HTTP configuration and AT+SOCKET are still tried, for up to another 24000 ms. With the check, the method returns right after the path failure. If the counter enters at 0, all four commands still run, because it cannot pass 3 before the last one.

I considered putting the limit inside SetCmda, so that it refuses to send once the count is too high. That would be a single place, but only a successful command resets the counter there, so a refusal could never clear itself and would lock out any user of SetCmda that does not reset the count first. Shortening the timeout or dropping the resend would also save time, but it would penalise slow devices that do answer. Checking in the failure branches leaves the timing of each command alone and costs nothing on success.

The check belongs directly after the message is appended, so the failure that crosses the limit is still reported. In the subscribe and publish loops both the disabled and the enabled branch need it, since either can be the one that fails, and the multi-ID command needs its own. Returning there also skips the pause that follows, which is 500 ms for an enabled subscription. The final AT+SOCKET needs nothing, because the method ends there and the caller's own check comes next.

One result does change. Today a device that misses four commands in a row and then answers resets the counter, and the caller carries on as if the run were healthy. Afterwards the write stops at the fourth miss, and the log holds fewer failure lines because unsent commands have none. I accept that, since passing the limit is meant to end the write, and half-applied MQTT settings are a poor base to continue from. The comments that say failures only append have to be corrected as well.

A test should use a device that never replies and count the distinct MQTT commands it receives after the limit is crossed, expecting none. A second should let three commands fail and the fourth succeed, and expect the full sequence, since the counter returns to 0. A third should enter the HTTP part with the counter at the limit and expect only the path command. With a device that answers everything, the commands and their order must match today's.

@@ -255,6 +255,8 @@
         /// <summary>
         /// This works like the two-argument SetCmd but always waits 4000 ms per attempt, so one
         /// command can take up to 8000 ms. Like SetCmd, it resets errorCount on success and adds 1 on failure.
+        /// Long command sequences should check errorCount against maxErrorCount after a failure, so
+        /// that a silent device does not cost the full wait for every remaining command.
         /// </summary>
         private bool SetCmda(string cmdStr)
         {
@@ -662,21 +664,24 @@
         /// <summary>
         /// Writes the MQTT settings for the selected port in a fixed order: client ID, user name
         /// and password, will, clean session, block info, keep-alive, five subscribe slots, two
-        /// publish slots with their multi-ID entries, and AT+SOCKET. Failures only append to
-        /// errStr. errorCount keeps counting across these calls for the caller's single check
-        /// afterwards.
+        /// publish slots with their multi-ID entries, and AT+SOCKET. A failure appends to errStr,
+        /// and once errorCount exceeds maxErrorCount the method returns without sending the rest,
+        /// because each unanswered command costs up to 8000 ms. The caller checks errorCount again
+        /// afterwards, so AT+SOCKET, the last command, needs no check here.
         /// </summary>
         private void SetMqttParm(string cHStr, ref string errStr)
         {
             if (!SetCmda(cHStr + "AT+MQTTCLIENTID=" + (chanCtrlIndex + 1).ToString() + ",\"" + chanParmArry[chanCtrlIndex].TxtClientId + "\""))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT ClientID 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
             if (!SetCmda(cHStr + "AT+USERPWD=" + (chanCtrlIndex + 1).ToString() + ",\"" + chanParmArry[chanCtrlIndex].TxtUserName + "\",\"" + chanParmArry[chanCtrlIndex].TxtUserPwd + "\""))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 用户名 密码 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
@@ -687,27 +692,33 @@
                 chanParmArry[chanCtrlIndex].CboWillQos.ToString() + "," + System.Convert.ToInt32(chanParmArry[chanCtrlIndex].ChkWillKeep).ToString()))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 遗嘱 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
             if (!SetCmda(cHStr + "AT+CLEANSESSION=" + (chanCtrlIndex + 1).ToString() + "," + System.Convert.ToInt32(chanParmArry[chanCtrlIndex].ChkCleanssion).ToString()))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 清除会话标准 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
             if (!SetCmda(cHStr + "AT+BLOCKINFO=" + (chanCtrlIndex + 1).ToString() + "," + chanParmArry[chanCtrlIndex].CboBlockInfo.ToString()))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 屏蔽非订阅主题 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
             if (!SetCmda(cHStr + "AT+MQTTKEEP=" + (chanCtrlIndex + 1).ToString() + "," + chanParmArry[chanCtrlIndex].TxtMqttHeart))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 心跳 设置失败";
-            }
-            Thread.Sleep(100);
-
+                if (errorCount > maxErrorCount) return;
+            }
+            Thread.Sleep(100);
+
+            // Five unanswered slots would take up to 40000 ms, so the failure limit is checked
+            // after every failed slot and not only at the end of the loop.
             for (int i = 0; i < 5; i++)
             {
                 // A switch value of 3 sends the slot disabled, as
@@ -721,6 +732,7 @@
                      chanParmArry[chanCtrlIndex].TxtMSub[i] + "\",0"))
                     {
                         errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 订阅主题" + (i + 1).ToString() + "失败";
+                        if (errorCount > maxErrorCount) return;
                     }
                     Thread.Sleep(100);
                 }
@@ -730,11 +742,14 @@
                       chanParmArry[chanCtrlIndex].TxtMSub[i] + "\"," + chanParmArry[chanCtrlIndex].CboMSubSwitch[i].ToString()))
                     {
                         errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 订阅主题" + (i + 1).ToString() + "失败";
+                        if (errorCount > maxErrorCount) return;
                     }
                     Thread.Sleep(500);
                 }
             }
 
+            // Each publish slot sends two commands, and the failure limit is checked after either
+            // of them fails.
             for (int i = 0; i < 2; i++)
             {
                 // Publish slots follow the same rule as subscriptions: 3 sends the slot disabled
@@ -745,6 +760,7 @@
                      chanParmArry[chanCtrlIndex].TxtMPub[i] + "\",0"))
                     {
                         errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 推送主题" + (i + 1).ToString() + "失败";
+                        if (errorCount > maxErrorCount) return;
                     }
                     Thread.Sleep(100);
                 }
@@ -754,6 +770,7 @@
                       chanParmArry[chanCtrlIndex].TxtMPub[i] + "\"," + chanParmArry[chanCtrlIndex].CboMPubSwitch[i].ToString()))
                     {
                         errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 推送主题" + (i + 1).ToString() + "失败";
+                        if (errorCount > maxErrorCount) return;
                     }
                     Thread.Sleep(100);
                 }
@@ -764,6 +781,7 @@
                 ",\"" + chanParmArry[chanCtrlIndex].TxtMDPub[i] + "\""))
                 {
                     errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " MQTT 推送区分" + (i + 1).ToString() + "失败";
+                    if (errorCount > maxErrorCount) return;
                 }
                 Thread.Sleep(100);
             }
@@ -791,14 +809,16 @@
 
         /// <summary>
         /// Writes the HTTP path, header and HTTP configuration (relink mode, HTTP mode, return
-        /// option), then AT+SOCKET for the selected port. Failures only append to errStr and raise
-        /// errorCount.
+        /// option), then AT+SOCKET for the selected port. A failure appends to errStr and raises
+        /// errorCount, which may already hold failures from earlier port commands. Once it exceeds
+        /// maxErrorCount the method returns without sending the rest.
         /// </summary>
         private void SetHttpParm(string cHStr, ref string errStr)
         {
             if (!SetCmda(cHStr + "AT+PATH=" + (chanCtrlIndex + 1).ToString() + ",\"" + chanParmArry[chanCtrlIndex].TxtPath + "\""))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " HTTP Path 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
@@ -808,6 +828,7 @@
             if (!SetCmda(cHStr + "AT+HTTPHEAD=" + (chanCtrlIndex + 1).ToString() + "," + chanParmArry[chanCtrlIndex].TxtHttpHead.Length.ToString() + ",\"" + chanParmArry[chanCtrlIndex].TxtHttpHead + "\""))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " HTTP 数据头 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
@@ -815,6 +836,7 @@
                 chanParmArry[chanCtrlIndex].CboHttpMode.ToString() + "," + chanParmArry[chanCtrlIndex].CboHttpReturn.ToString()))
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1).ToString() + " HTTP 配置参数 设置失败";
+                if (errorCount > maxErrorCount) return;
             }
             Thread.Sleep(100);
 
